When an image is attached to a new article but rejected (over the size limit, or an unsupported type), the page shows the rejection alert and still creates the article without any image. The user is never told that the article was saved, and the only way to add the picture is to edit the article afterwards. A file name with no extension at all is worse: it sends the user to the admin error page and everything typed is lost. A rejected image should stop the article from being created and leave the form as it was, so the user can choose a different file and submit again. Creating an article with no image chosen should work exactly as it does today.

Today `UploadImage` returns a string and uses "" for three different situations: no file was chosen, the file was larger than the limit, or its extension is not in the accepted list. The click handler cannot tell these apart, so it calls `ArticleCreateBySP` in every case, passing "" as the image URL. The comment above the call even describes this as intended, but the user experience that follows is the real gap.

On a rejection, `UploadImage` registers a startup script under the key "alert". On success, the click handler then registers its own script under the same type and the same key. `ClientScriptManager` ignores a second registration with an existing key, so only the rejection alert reaches the browser. The success message and the reload never happen. The user sees "only jpg, jpeg… are supported", assumes nothing happened, fixes the file and submits again. That produces a second article, while the first one stays behind without an image.

A file name without a dot is a separate failure. `LastIndexOf('.')` returns -1, `Substring(0, -1)` throws, and the catch in the click handler redirects to AdminError.aspx. The title, description and editor content are all lost. It is still just an unsupported file, so it should get the same alert as any other wrong type.

The cleanest way to give the caller the missing information is for `UploadImage` to return whether it succeeded and hand the URL back through an out parameter. The method is private, so nothing else in the program depends on its signature. I considered a sentinel value such as null for "rejected", but a third meaning packed into one string is exactly the kind of ambiguity that caused the problem. The bool-plus-out shape also says clearly that "no file chosen" counts as success, with `fileURL` set to "".

In the click handler, a false result simply returns before the stored procedure is called. The postback keeps the text boxes, the dropdown selection and the editor content, and the alert registered by `UploadImage` is the only one on the page. The file input is cleared by the browser, as it is after any postback, so the user picks a new file and presses create again. Because the return happens inside the try, the catch and redirect behaviour for real exceptions stays unchanged.

For the extension, I compute `dotIndex` once. When it is -1, `fileExt` becomes "", which falls into the existing else branch with its existing message. `fileName` becomes the whole name instead of throwing. It is not used further, but I keep it rather than remove it. With a dot present, `Substring(dotIndex + 1).ToLower()` yields the same text as the old length arithmetic. The comment that says a dotless name makes Substring throw and leads to AdminError becomes false, so I rewrite it. The size check keeps its exact threshold of `/ 1024 > 6144` and only changes its return to false. The accepted branch assigns the thumbnail URL to the out parameter and returns true, which replaces the local `fileURL` declaration.

Some examples. For "a.b.PNG", `dotIndex` is 3 and the extension is "png", the same as before, so the image is stored and the article is created. For "photo", the old code throws `ArgumentOutOfRangeException` and redirects to AdminError.aspx. With the new code the extension is "", the "Chỉ hỗ trợ…" alert is shown, and no article is created. For "scan.pdf", the old code shows that same alert and still inserts an article with an empty image URL. The new code shows the alert and inserts nothing. A 6,292,480-byte jpg gives 6145 KB and is rejected in both versions, but now it also creates no article. With no file chosen, the result is true with "" and the article is created as before.

A test driving the create form should pin three things: submitting with a .pdf attachment leaves the article list unchanged and keeps the title in the form; submitting with a dotless file name does not land on AdminError.aspx; and submitting with no file still produces the success alert and a new article.

@@ -54,9 +54,15 @@
         {
             try
             {
-                // UploadImage returns "" when no file is chosen or the image is rejected, and the
-                // article is still created in that case with an empty image URL.
-                string fileURL = UploadImage();
+                // UploadImage returns false when a file is chosen but rejected (too large, no
+                // extension or an unsupported type). Its alert is then the one shown and the article
+                // is not created, so the user can pick another image without retyping the form.
+                // With no file chosen it returns true and the article gets an empty image URL.
+                string fileURL;
+                if (!UploadImage(out fileURL))
+                {
+                    return;
+                }
 
                 bool isSuccess = _article.ArticleCreateBySP("1",
                                                             Session["memberID"].ToString(), txtTitleName.Text,
@@ -80,8 +86,10 @@
             }
         }
 
-        private string UploadImage()
+        private bool UploadImage(out string fileURL)
         {
+            // "" tells the caller that no image was stored.
+            fileURL = "";
             if (!string.IsNullOrEmpty(fulPhoto.FileName))
             {
                 // Size is checked in whole kilobytes by integer division: 6,291,456 bytes gives
@@ -90,14 +98,14 @@
                 {
                     string script = "<script language=JavaScript>alert('Dung lượng hình ảnh phải dưới 6mb')</script>";
                     this.Page.ClientScript.RegisterStartupScript(typeof(Page), "alert", script);
-                    return "";
+                    return false;
                 }
                 string sourceFileName = fulPhoto.FileName;
                 // The name is split at its last dot, so "a.b.PNG" yields extension "png". A name
-                // with no dot makes Substring throw, and the click handler's catch turns that into
-                // the AdminError redirect.
-                string fileName = sourceFileName.Substring(0, sourceFileName.LastIndexOf('.'));
-                string fileExt = sourceFileName.Substring(sourceFileName.LastIndexOf('.') + 1, sourceFileName.Length - (sourceFileName.LastIndexOf('.') + 1)).ToLower();
+                // with no dot has an empty extension and is rejected like any unsupported type.
+                int dotIndex = sourceFileName.LastIndexOf('.');
+                string fileName = dotIndex == -1 ? sourceFileName : sourceFileName.Substring(0, dotIndex);
+                string fileExt = dotIndex == -1 ? "" : sourceFileName.Substring(dotIndex + 1).ToLower();
 
                 if (fileExt == "jpg" ||
                     fileExt == "gif" ||
@@ -113,19 +121,20 @@
                     string thumbFileName = txtTitleName.Text + "-" + DateTime.Now.Ticks;
 
                     ThumbnailClass myTn = new ThumbnailClass();
-                    string fileURL;
 
                     fileURL = myTn.UploadImage(fulPhoto, pyPath, savedFileName, thumbFileName, 150, true, true);
-                    return fileURL;
+                    return true;
                 }
                 else
                 {
                     string script = "<script language=JavaScript>alert('Chỉ hỗ trợ những file: jpg, jpeg, gif, png, bmp, tiff')</script>";
                     this.Page.ClientScript.RegisterStartupScript(typeof(Page), "alert", script);
+                    return false;
                 }
             }
-            // "" tells the caller that no image was stored.
-            return "";
+            // No file was chosen, which is not an error: fileURL stays "" and the article is
+            // created without an image.
+            return true;
         }
 
     }
